The store tests only ever check preset names and a single fuel value. Nothing shows that a preset's livery and weapons come back intact after a reload. That includes empty weapon slots, which Apply relies on because it fills slots by position. Nothing checks that presets under different aircraft stay separate on disk, that a store recovers after a broken file, or that what the bar saves is what the selector showed. I want tests that follow a loadout from the selector to disk and back onto the selector, so a persistence regression fails a fact instead of showing up as wrong weapons after a restart.

The first two store facts each reload the file with a fresh PresetStore, but they only compare names, or a single Fuel value for the last loadout. PresetStore_UpsertIgnoresCaseKeepsOrderAndDeletes upserts presets that carry nothing but a Name. It proves that "CAP" replaces "cap" only by the names it lists, so it would still pass if Upsert kept the old entry's content and only renamed it. PresetStore_LastIsBatchedUntilFlushed sets Fuel 0.3 and then 0.4 and reads back 0.4. Livery and Weapons never reach the file in any store fact.

That gap matters because of how LoadoutAccess.Apply works. The loadout fact shows that weapons apply by position: null in slot 1 leaves it empty, and an entry in slot 2 lands in slot 2. Suppose the serializer dropped nulls from the Weapons list, or wrote them as something Apply reads differently. A preset of null, "agm_5" would come back as "agm_5" alone and shift into slot 0. No current fact would notice, because none round-trips a list with a hole in it.

Aircraft separation is also unguarded. Every store fact uses only the "jet" key, apart from GetLast("other") returning null. A store that keyed presets by name alone, or that flattened aircraft on save, would pass everything here.

The broken-file fact checks that a .bad file exists for "not json". It does not check that the copy holds the original text, or that the store can save afterwards. An empty store that refused to write over a bad file, or that wrote over it before copying it aside, would still pass.

The preset bar facts check names, the status text and the captions. They never check what the saved preset contains. The overwrite case asserts "Updated" but not that Preset 3 now holds the loadout that was showing, so a bar that re-saved the old data under the old name would pass.

I am not going to invent new APIs. Everything needed already exists and is already used in this file: Upsert, SetLast, FlushIfDirty, GetPresets, GetLast, Delete and FilePath on the store; Apply, Capture, GetSelectors and GetFuelSlider on LoadoutAccess; and Loadout, Caption, Run and ClearPresets from the World helpers. I add two small helpers next to TempFile. The first reopens a store on the same path and loads it, which replaces the two-line new-then-Load pattern that each store fact repeats. The second compares Name, Fuel, Livery and Weapons, with Weapons compared as a sequence so nulls are checked at their positions. Putting the comparison in one place keeps every round-trip check equally strict.

Most of the new cases extend facts that already own the behaviour being checked. In the upsert fact each entry now gets Fuel i / 4, Livery "L" + i and the weapons srm_ir, null, "w" + i. The surviving CAP must therefore read Fuel 0.75, Livery L3 and weapons srm_ir, null, w3, both in memory and after the reopen. Today that fact only sees the name CAP and would accept cap's 0.25 and L1. A "b" saved under bison must leave jet at three entries, and after the reopen bison must list just b. In the last-loadout fact the second SetLast now carries Livery Arctic and weapons null, agm_5. The reopened GetLast must match it field for field, and GetPresets("jet") must stay empty, because the last loadout is not a named preset.

In the broken-file fact, each of the three contents gets one more step: upsert a "Fresh" preset with Fuel 0.5 and reopen. Exactly that preset must come back. For "not json" the .bad file must hold the original text. The existing check that no .bad appears for null or the Version-only object still runs before the upsert, so it is unaffected.

A new store fact covers cases the others have no natural place for. It stores a name with a non-ASCII star and a hash, a preset with no livery and no weapons, the same name under a second aircraft with different content, and a last loadout with a trailing null. After a flush and a reopen, jet lists Clean then the star name, since C sorts before S. Each preset matches what was stored, bison's same-named preset keeps its own fuel 0.1 and gun_pod, GetLast("jet") matches, and GetLast("bison") is null. Deleting the star name from bison with different case must then leave jet's copy in place after another reopen.

For the bar, the name fact now keeps the LoadoutSelector that Loadout("Bison") returns. Before the empty-name overwrite it applies Fuel -1, Livery Arctic and rocket_pod in slot 0. The loadout fact already shows those values clamp to fuel 0, match the Arctic livery and fit slot 0 on Bison. After "Updated", Preset 3 must hold fuel 0, Arctic and rocket_pod first. This rests on the selection surviving a direct Apply. I expect it does, because Apply goes straight to the selector and not through the bar, but the fact itself will confirm it. A separate bar fact applies srm_ir, null, bomb_500 with fuel 1 and Arctic, captures the loadout as "Strike", then types Strike and clicks Save. Both Plugin.Store and a reopen of its file must hold a preset equal to that capture. Comparing against Capture, rather than hard-coding four slots, keeps the fact tied to what the selector actually shows. Because Plugin.Store is shared between facts, the reopen picks Strike by name rather than assuming bison holds nothing else on disk.

The loadout fact gains checks that Capture also returns the name it is given, the clamped fuel 0 and the livery Arctic. Today it only checks the weapons Capture returns. A new fact then closes the loop. It applies srm_ir, null, bomb_500, gun_pod with fuel 1 and Arctic. The earlier fact shows all four fit Bison's slots, so Apply should return 0. It upserts a capture into a temp store, then moves everything away: rocket_pod and agm_5 in the first two slots, fuel -1, and the livery the dropdown showed at the start. It applies the reopened preset and expects 0 unavailable, the four original weapons by position, fuel 1 and the Arctic caption. The move away uses the starting caption and not "Splinter", because the loadout fact shows Splinter matches nothing and would leave Arctic in place, which would hide a livery that failed to persist.

To make the two shapes concrete: under the present upsert fact, a store that kept cap's data on replace would read back Fuel 0.25 for CAP and pass. With the new comparison it fails, because CAP must read 0.75 and L3. A serializer that dropped nulls would read back null, agm_5 as just agm_5. The last-loadout fact passes today because it never stores weapons; with the new lines it fails on the Weapons sequence.

No existing assertion is removed or loosened. The two reload sites that move to the new reopen helper keep every check they had. The file header comment gains a sentence saying store facts reopen the file to show that every field survives. No production code changes.

@@ -2,7 +2,9 @@
  * Checks the preset store, preset bar, loadout access, weapon icons, theme, fonts and layout rules
  * with xUnit facts run against a scene built by the World helpers. Each fact builds its own store
  * file or canvas. It drives the code through Run scripts, EngineLoop frames or direct calls, then
- * asserts on the widgets and on Plugin.Store. UI facts activate a canvas only after filling it,
+ * asserts on the widgets and on Plugin.Store. Store facts reopen the file with a fresh store and
+ * compare every field a preset carries, so fuel, livery and weapons by position are shown to
+ * survive disk and not just memory. UI facts activate a canvas only after filling it,
  * then read back the styling it received. Several facts turn a pass off and on again, or run it
  * twice, to show it restores values and adds nothing twice.
  */
@@ -33,25 +35,61 @@
         /// </summary>
         static string TempFile() => Path.Combine(Root, Guid.NewGuid().ToString("N") + ".json");
 
+        /// <summary>
+        /// Opens a second store on the same path and loads it, so asserts read what reached disk
+        /// rather than what the first store still holds in memory.
+        /// </summary>
+        static PresetStore Reopen(PresetStore store)
+        {
+            var reloaded = new PresetStore(store.FilePath);
+            reloaded.Load();
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Compares every field a preset carries. Weapons are compared by position, null entries
+        /// included, because Apply fills slots by position.
+        /// </summary>
+        static void AssertSamePreset(PresetData expected, PresetData actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Fuel, actual.Fuel);
+            Assert.Equal(expected.Livery, actual.Livery);
+            Assert.Equal(expected.Weapons, actual.Weapons);
+        }
+
         [Fact]
         public void PresetStore_UpsertIgnoresCaseKeepsOrderAndDeletes()
         {
             // Upsert matches names without regard to case, so "CAP" replaces the earlier "cap"
             // instead of adding a fourth entry. The list reads back sorted without regard to case:
             // A, b, CAP.
+            // Each entry carries its own fuel, livery and weapons, so the replacement can be told
+            // apart from what it replaced.
             var store = new PresetStore(TempFile());
-            foreach (string name in new[] { "b", "cap", "A", "CAP" }) store.Upsert("jet", new PresetData { Name = name });
+            string[] names = { "b", "cap", "A", "CAP" };
+            for (int i = 0; i < names.Length; i++)
+                store.Upsert("jet", new PresetData { Name = names[i], Fuel = i / 4f, Livery = "L" + i, Weapons = { "srm_ir", null, "w" + i } });
             Assert.Equal(new[] { "A", "b", "CAP" }, store.GetPresets("jet").Select(p => p.Name));
+            // The surviving CAP holds the later entry's content, not cap's.
+            var cap = new PresetData { Name = "CAP", Fuel = 0.75f, Livery = "L3", Weapons = { "srm_ir", null, "w3" } };
+            AssertSamePreset(cap, store.GetPresets("jet").Last());
+            // Another aircraft key is a separate list, so a b stored under bison stays out of jet.
+            store.Upsert("bison", new PresetData { Name = "b" });
+            Assert.Equal(3, store.GetPresets("jet").Count());
             // Upsert writes the file at once; SetLast in the next fact does not.
             Assert.True(File.Exists(store.FilePath));
             // Delete also ignores case. The second call finds nothing left to remove and returns
             // false.
             Assert.True(store.Delete("jet", "a"));
             Assert.False(store.Delete("jet", "a"));
-            // A fresh store reading the same path proves the delete reached disk.
-            var reloaded = new PresetStore(store.FilePath);
-            reloaded.Load();
+            // A fresh store reading the same path proves the delete reached disk, and that the
+            // replaced content and the other aircraft's list were written too.
+            var reloaded = Reopen(store);
             Assert.Equal(new[] { "b", "CAP" }, reloaded.GetPresets("jet").Select(p => p.Name));
+            AssertSamePreset(cap, reloaded.GetPresets("jet").Last());
+            Assert.Equal(new[] { "b" }, reloaded.GetPresets("bison").Select(p => p.Name));
         }
 
         [Fact]
@@ -63,16 +101,21 @@
             // leave it unchanged, so the timestamp always marks the oldest pending write.
             float since = store.DirtySince;
             EngineLoop.RunFrame();
-            store.SetLast("jet", new PresetData { Name = "(last)", Fuel = 0.4f });
+            var last = new PresetData { Name = "(last)", Fuel = 0.4f, Livery = "Arctic", Weapons = { null, "agm_5" } };
+            store.SetLast("jet", last);
             Assert.True(store.Dirty);
             Assert.Equal(since, store.DirtySince);
             // Until a flush, only memory holds the last loadout.
             Assert.False(File.Exists(store.FilePath));
+            AssertSamePreset(last, store.GetLast("jet"));
             store.FlushIfDirty();
             Assert.False(store.Dirty);
-            var reloaded = new PresetStore(store.FilePath);
-            reloaded.Load();
+            var reloaded = Reopen(store);
             Assert.Equal(0.4f, reloaded.GetLast("jet").Fuel);
+            // The flush writes the whole of the later loadout, the empty first slot included, and
+            // the last loadout stays apart from the named presets.
+            AssertSamePreset(last, reloaded.GetLast("jet"));
+            Assert.Empty(reloaded.GetPresets("jet"));
             // GetLast gives null for an aircraft key that was never set, both in memory and after
             // a reload.
             Assert.Null(reloaded.GetLast("other"));
@@ -97,7 +140,48 @@
                 Assert.Empty(store.GetPresets("jet"));
                 Assert.Null(store.GetLast("jet"));
                 Assert.Equal(content == "not json", File.Exists(path + ".bad"));
+                // The copy set aside holds the original text unchanged.
+                if (content == "not json") Assert.Equal(content, File.ReadAllText(path + ".bad"));
+                // A store that started empty still saves over the bad file, and a reopen reads the
+                // new preset back.
+                store.Upsert("jet", new PresetData { Name = "Fresh", Fuel = 0.5f });
+                AssertSamePreset(new PresetData { Name = "Fresh", Fuel = 0.5f }, Reopen(store).GetPresets("jet").Single());
             }
+        }
+
+        [Fact]
+        public void PresetStore_RoundTripsEveryFieldPerAircraft()
+        {
+            // Null weapon slots, an empty weapon list, an unset livery and non-ASCII names all have
+            // to survive a reopen exactly, or Apply would fill the wrong slots after a restart.
+            var store = new PresetStore(TempFile());
+            var strike = new PresetData { Name = "Strike ★ #2", Fuel = 0.65f, Livery = "Arctic", Weapons = { null, "agm_5", null, "bomb_500" } };
+            var clean = new PresetData { Name = "Clean", Fuel = 1f };
+            var other = new PresetData { Name = "Strike ★ #2", Fuel = 0.1f, Livery = "Splinter", Weapons = { "gun_pod" } };
+            var last = new PresetData { Name = "(last)", Fuel = 0.2f, Livery = "Arctic", Weapons = { "srm_ir", null } };
+            store.Upsert("jet", strike);
+            store.Upsert("jet", clean);
+            store.Upsert("bison", other);
+            store.SetLast("jet", last);
+            store.FlushIfDirty();
+
+            var reloaded = Reopen(store);
+            // Clean sorts before Strike without regard to case, as in the upsert fact.
+            Assert.Equal(new[] { "Clean", "Strike ★ #2" }, reloaded.GetPresets("jet").Select(p => p.Name));
+            AssertSamePreset(clean, reloaded.GetPresets("jet").First());
+            AssertSamePreset(strike, reloaded.GetPresets("jet").Last());
+            // The same name under another aircraft is a separate preset with its own content.
+            AssertSamePreset(other, reloaded.GetPresets("bison").Single());
+            // The last loadout is kept only for jet.
+            AssertSamePreset(last, reloaded.GetLast("jet"));
+            Assert.Null(reloaded.GetLast("bison"));
+
+            // Deleting under one aircraft, in another case, leaves the same name under the other
+            // aircraft in place, on disk as well.
+            Assert.True(reloaded.Delete("bison", "strike ★ #2"));
+            reloaded = Reopen(reloaded);
+            Assert.Empty(reloaded.GetPresets("bison"));
+            AssertSamePreset(strike, reloaded.GetPresets("jet").Last());
         }
 
         [Fact]
@@ -106,13 +190,19 @@
             // Presets for bison may remain from earlier facts through the shared store, so they
             // are cleared first.
             ClearPresets("bison");
-            Loadout("Bison");
+            LoadoutSelector ls = Loadout("Bison");
             // The typed name "  Alpha " is trimmed before saving, so the stored name is Alpha.
             Run("type PresetName  Alpha ", "click Save", "type PresetName Preset 3", "click Save");
             Assert.Equal(new[] { "Alpha", "Preset 3" }, Plugin.Store.GetPresets("bison").Select(p => p.Name));
-            // With Preset 3 selected, an empty name overwrites it.
+            // With Preset 3 selected, an empty name overwrites it. The loadout is moved to fuel 0,
+            // Arctic and a rocket pod first, so the overwritten preset must carry the new values.
+            LoadoutAccess.Apply(ls, new PresetData { Fuel = -1f, Livery = "Arctic", Weapons = { "rocket_pod" } });
             Run("type PresetName  ", "click Save");
             Assert.Equal("Updated", Status);
+            PresetData overwritten = Plugin.Store.GetPresets("bison").Single(p => p.Name == "Preset 3");
+            Assert.Equal(0f, overwritten.Fuel);
+            Assert.Equal("Arctic", overwritten.Livery);
+            Assert.Equal("rocket_pod", overwritten.Weapons[0]);
             // Option 0 is the hint entry, so choosing it clears the selection. An empty name then
             // takes the first free Preset N. The first save gets Preset 1, the second gets Preset
             // 2, and neither reaches Preset 3, which already exists.
@@ -153,6 +243,20 @@
         }
 
         [Fact]
+        public void PresetBar_SaveStoresTheShownLoadoutOnDisk()
+        {
+            ClearPresets("bison");
+            LoadoutSelector ls = Loadout("Bison");
+            LoadoutAccess.Apply(ls, new PresetData { Fuel = 1f, Livery = "Arctic", Weapons = { "srm_ir", null, "bomb_500" } });
+            PresetData shown = LoadoutAccess.Capture(ls, "Strike");
+            Run("type PresetName Strike", "click Save");
+            // The bar saves what Capture reads from the selector, field for field, empty slots
+            // included. Upsert writes at once, so a reopened store already holds it.
+            AssertSamePreset(shown, Plugin.Store.GetPresets("bison").Single());
+            AssertSamePreset(shown, Reopen(Plugin.Store).GetPresets("bison").Single(p => p.Name == "Strike"));
+        }
+
+        [Fact]
         public void LoadoutAccess_ApplyByPositionCountsUnavailableClampsFuelAndMatchesLivery()
         {
             // Bison shows four weapon selectors, as the captured values below bear out.
@@ -177,6 +281,33 @@
             Assert.Equal(0f, LoadoutAccess.GetFuelSlider(ls).value);
             Assert.Equal("Arctic", Caption("LiveryDropdown"));
             Assert.Equal(preset.Weapons.Take(4), LoadoutAccess.Capture(ls, "x").Weapons);
+            // Capture also reads back the clamped fuel and the matched livery, under the given
+            // name.
+            PresetData captured = LoadoutAccess.Capture(ls, "x");
+            Assert.Equal("x", captured.Name);
+            Assert.Equal(0f, captured.Fuel);
+            Assert.Equal("Arctic", captured.Livery);
+        }
+
+        [Fact]
+        public void LoadoutAccess_CapturedPresetSurvivesAReopenAndAppliesBack()
+        {
+            LoadoutSelector ls = Loadout("Bison");
+            string startLivery = Caption("LiveryDropdown");
+            // Every weapon below fits its slot on Bison, as the apply fact shows.
+            var original = new PresetData { Fuel = 1f, Livery = "Arctic", Weapons = { "srm_ir", null, "bomb_500", "gun_pod" } };
+            Assert.Equal(0, LoadoutAccess.Apply(ls, original));
+            var store = new PresetStore(TempFile());
+            store.Upsert("bison", LoadoutAccess.Capture(ls, "Round trip"));
+
+            // Move the weapons, fuel and livery away before applying the reloaded copy. The
+            // starting livery is used because an unmatched name would leave Arctic in place.
+            LoadoutAccess.Apply(ls, new PresetData { Fuel = -1f, Livery = startLivery, Weapons = { "rocket_pod", "agm_5", null, null } });
+            PresetData reloaded = Reopen(store).GetPresets("bison").Single();
+            Assert.Equal(0, LoadoutAccess.Apply(ls, reloaded));
+            Assert.Equal(original.Weapons, LoadoutAccess.GetSelectors(ls).Select(s => s.GetValue()?.jsonKey));
+            Assert.Equal(1f, LoadoutAccess.GetFuelSlider(ls).value);
+            Assert.Equal("Arctic", Caption("LiveryDropdown"));
         }
 
         [Fact]
